A player who reaches ScoreLevel 3 gets a weaker dash than at level 2: the shadow falls back to base power and normal size, then jumps to four times the power at level 4. Reaching a higher level should never make the weapon worse, so level 3 should hit as hard and look as large as level 2. All other levels must keep their present power and size.

While there, make the firing code easier to tune. The shadow's placement should follow from the dash length rather than a separately typed half of it, with today's positions unchanged.

The dash weapon picks its shadow's strength from the owner's ScoreLevel, and it does so with one equality test and one lower bound. Exactly level 2 doubles the power and sets the scale to 1.5; level 4 or more quadruples the power and sets the scale to 2. Level 3 matches neither branch, so it falls through to the defaults: base power and scale 1.

The comment above that block says as much, so the code does what it describes. As a progression it is still wrong. The strength goes base, double, base, quadruple as the level climbs from 1 to 4, and a player who earns level 3 loses half the shadow's power and a third of its size. I see nothing in the firing code that compensates for the drop, so I treat it as a gap between two conditions and not as a balancing choice.

With the comment's own example, an Attack of 5 gives a base of 150. At level 2 the present lines produce 300 with scale 1.5, at level 3 they produce 150 with scale 1, and at level 4 they produce 600 with scale 2. What I want is 300 with scale 1.5 at level 3 as well, and the same figures as now everywhere else.

The smallest fix would be to turn the equality into a lower bound of 2 in place. That works only if the order changes or an upper bound is added, because with the level 2 test first, a lower bound alone would swallow level 4 and above and the quadruple branch would never run. I prefer to test for 4 first and 2 second. Each tier then reads as holding from its level up to the next one, and no level between two tiers can slip through again.

Other answers for level 3 are possible, such as a tripled power with a scale between 1.5 and 2. That would invent a new tier with new numbers, and nothing in the code suggests which numbers those should be. Extending the level 2 tier closes the dip with values the game already uses, and it leaves level 4 as the next real step up.

I also want the strength choice out of the middle of the firing routine. Power and scale belong together, since each tier sets both, so one private helper returns the pair through two out parameters. Two separate helpers would each repeat the level thresholds, and those copies could drift apart. The explanation of the tiers moves with the code and is corrected to say that levels 2 and 3 share the doubled strength.

The second awkward spot is the geometry. The shadow is placed with a literal 197 and the comment explains that this is half of the 394-unit dash, while the owner's own move uses the distance field. If someone tunes the field to 500, the owner jumps 500 units but the shadow stays centred 197 units out and not 250, so it no longer sits midway along the path. Working out the dash vector once from the field, adding all of it to the owner and half of it to the shadow, removes that trap.

This must not shift anything today. With rotation 0 and the owner at the origin, the shadow lands at 197 on the x axis and the owner ends at 394, both under the present lines and under the new ones. Halving a float is exact at these magnitudes, so other angles agree too. The shadow's position still has to be taken before the owner moves, and it is, because the owner's position changes only after the shadow is queued.

The routine also casts Owner to PlayerAircraft at nearly every read, which buries the few expressions that matter. I take the cast once at the top into a local and use it from there on. An owner of another type still throws InvalidCastException at the start of the call, before any input is read, because the first thing the present code evaluates is that same cast. The doc comment says that every read performs the cast, which stops being true, so its wording has to follow.

The nano-point check appears twice, once together with the button test and again just after isFiring is set. The inner one looks redundant, since setting a firing flag probably does not touch the points. I keep it anyway: dropping it would mean reindenting the whole block for no visible gain, and it distracts from the level 3 correction. Both checks simply read from the local.

Nothing changes for callers. Speed builds the weapon with its Attack and the dash texture, and that constructor call is unaffected. The combat tests list this weapon with a cost of 1200, and the points spent per dash still come from NanoCost. The power is still computed from the player's current Attack at the moment of firing, not from what was passed at construction, so an Attack that changes after the weapon is created keeps counting as it does now.

A test should fire one dash at each level from 1 to 5 with Attack 5 and check the queued shadow: 150 with scale 1, then 300 with scale 1.5 twice, then 600 with scale 2 twice. Level 3 is the case that fails at present, and level 4 guards the order of the two conditions. A separate check with a non-zero rotation should confirm that the shadow sits halfway between the owner's start and end positions, which pins the geometry without repeating either literal.

@@ -43,51 +43,41 @@
         }
      
         /// <summary>
-        /// Owner must be a PlayerAircraft, since every input and nano-point read casts it; any
+        /// Owner must be a PlayerAircraft, since it is cast before any input or nano-point read; any
         /// other owner throws InvalidCastException.
         /// </summary>
         public override void Fire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
-            bool specialWeaponPressed = NanoControls.SpecialWeapon(((PlayerAircraft)Owner).playerIndex, ((PlayerAircraft)Owner).gamePadState, ((PlayerAircraft)Owner).previousGamePadState, ((PlayerAircraft)Owner).keyboardState, ((PlayerAircraft)Owner).previousKeyboardState);
+            PlayerAircraft player = (PlayerAircraft)Owner;
+            bool specialWeaponPressed = NanoControls.SpecialWeapon(player.playerIndex, player.gamePadState, player.previousGamePadState, player.keyboardState, player.previousKeyboardState);
 
-            if (specialWeaponPressed && ((PlayerAircraft)Owner).NanoPoints >= NanoCost) // Special weapon on (press Special button)
+            if (specialWeaponPressed && player.NanoPoints >= NanoCost) // Special weapon on (press Special button)
             {
                 
-                    ((PlayerAircraft)Owner).isFiring = true;
+                    player.isFiring = true;
 
-                     if (((PlayerAircraft)Owner).NanoPoints >= NanoCost)
+                     if (player.NanoPoints >= NanoCost)
                     {
-                        // Shadow power comes from the owner's current Attack, not from the
-                        // AttackPower set at construction. ScoreLevel 2 doubles it with scale 1.5,
-                        // and ScoreLevel 4 or more quadruples it with scale 2; levels below 2 and
-                        // level 3 keep the base. Example: Attack 5 gives 150, then 300 at level 2
-                        // and 600 at level 4.
-                        int shadowAttackPower = (int)(((PlayerAircraft)Owner).Attack * AttackMultiplier);
-                        float shadowScale = 1f;
-                        if (((PlayerAircraft)Owner).ScoreLevel == 2)
-                        {
-                            shadowAttackPower = shadowAttackPower * 2;
-                            shadowScale = 1.5f;
-                        }
-                        else if (((PlayerAircraft)Owner).ScoreLevel >= 4)
-                        {
-                            shadowAttackPower = shadowAttackPower * 4;
-                            shadowScale = 2f;
-                        }
+                        int shadowAttackPower;
+                        float shadowScale;
+                        GetShadowStrength(player, out shadowAttackPower, out shadowScale);
+
+                        // The whole jump, from the owner's present position along its facing.
+                        Vector2 dash = new Vector2(distance * (float)Math.Cos(player.rotation), distance * (float)Math.Sin(player.rotation));
                    
 
                         DashShadow shadow = new DashShadow(shadowAttackPower, texture);
                         shadow.Owner = this.Owner;
-                        // 197 units is half the 394-unit dash, so the shadow is centred midway
-                        // between the start and end points of the jump.
-                        shadow.position = this.Owner.position + new Vector2(197 * (float)Math.Cos(this.Owner.rotation), 197 * (float)Math.Sin(this.Owner.rotation));
+                        // Half the dash, so the shadow is centred midway between the start and end
+                        // points of the jump.
+                        shadow.position = player.position + dash / 2f;
                         shadow.rotation = this.Owner.rotation;
                         shadow.scale = shadowScale;
                         spriteManager.ToBeAddedSprites.Add(shadow);
 
-                        ((PlayerAircraft)Owner).position += new Vector2(distance * (float)Math.Cos(((PlayerAircraft)Owner).rotation), distance * (float)Math.Sin(((PlayerAircraft)Owner).rotation));
-                        ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - this.NanoCost);
-                        ((PlayerAircraft)Owner).PlaySoundChat(soundManager, 0);
+                        player.position += dash;
+                        player.SetNP(player.NanoPoints - this.NanoCost);
+                        player.PlaySoundChat(soundManager, 0);
 
                         //Play SFX
                         soundManager.PlaySound("bon_money");
@@ -99,6 +89,30 @@
         }
 
         /// <summary>
+        /// Shadow power comes from the player's current Attack, not from the AttackPower set at
+        /// construction. ScoreLevel 2 and 3 double it with scale 1.5, and ScoreLevel 4 or more
+        /// quadruples it with scale 2; levels below 2 keep the base. Example: Attack 5 gives 150,
+        /// then 300 at levels 2 and 3 and 600 at level 4.
+        /// </summary>
+        private void GetShadowStrength(PlayerAircraft player, out int shadowAttackPower, out float shadowScale)
+        {
+            shadowAttackPower = (int)(player.Attack * AttackMultiplier);
+            shadowScale = 1f;
+
+            // Highest tier first, so each tier holds until the next one starts.
+            if (player.ScoreLevel >= 4)
+            {
+                shadowAttackPower = shadowAttackPower * 4;
+                shadowScale = 2f;
+            }
+            else if (player.ScoreLevel >= 2)
+            {
+                shadowAttackPower = shadowAttackPower * 2;
+                shadowScale = 1.5f;
+            }
+        }
+
+        /// <summary>
         /// Enemies cannot use the dash; calling this throws.
         /// </summary>
         public override void EnemyFire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
